Converting one pipe model into another with ZMnode.TransReflection silently loses data. Anything held in a public field is dropped, so a ZMnode turned into a CalZMnode arrives with no position, a default rr and a Type of 0, and an FFBase converts to an empty soil model. Conversions should carry public instance fields as well as properties, including where the two names differ only in case. Copies must own their lists, unset values must not wipe the target's defaults, and newly matched values of incompatible types should be left alone. Pairs of same-named properties must convert exactly as today.

TransReflection walks the public properties of the target and, for each one, asks the source's runtime type for a property of the same name. That is its whole idea of a match. A public field on either side is invisible to it, and so is a property whose name differs in the case of one letter. Nothing signals the loss: the method returns a well-formed object with defaults where data should be.

The models are not consistent about which kind of member they use, and that is the real cause. ZMnode keeps its position, rr and type in fields while CalZMnode has position and Type as properties. FFBase and PipeBCQZM declare nothing but fields, so converting from them yields an object at its defaults. The comments already admit each of these gaps, which means every caller has to know which values to repair by hand afterwards.

Take a ZMnode with LC 12, rr 2.5, type 3 and some point P as its position. Today the CalZMnode gets LC 12, but its rr is 1.5, its Type is 0 and its position is null. With the change it gets LC 12, rr 2.5, Type 3 and the very same P. Similarly, an FFBase whose Xb is 0.005 and whose rho is 1900 gives an FFCJJ with xb 0 and rho 0 today, and 0.005 and 1900 afterwards.

One alternative is to turn the fields into properties. That would make the existing loop find more, but it touches the declared shape of nearly every model and breaks any code that passes a field by reference. It would still leave type and Type apart. Another is a hand-written conversion for each pair of models, which has to be kept in step with every new member. Widening the matching in the one shared method deals with the cause and leaves the models' declarations as they are.

I want pairs of same-named properties left strictly alone, so that branch keeps its two reflection calls as they stand. A null string property still overwrites, and a mismatched type still throws on SetValue. Only a target property with no property of that name on the source, and every target field, takes the new route. That makes the compatibility argument short: whatever is copied today is copied by the same calls.

The name search prefers an exact match and falls back to one that differs only in case. The fallback needs two restraints. If two source members both match apart from case, neither is taken, because choosing one would depend on reflection order. And a source member whose exact name also exists on the target is reserved for that target member, so one value never lands in two places.

Type safety deserves care because the new route reaches pairs that were simply skipped before. If a field and a property share a name but hold unrelated types, throwing would break a conversion that succeeds now. So the new route copies only when the target's declared type can be assigned from the source's, and otherwise leaves the target untouched. This also means it does not widen an int to a double, which I accept as the conservative choice.

Nulls need a rule too. A new ZMnode always has a point object, and its comment promises as much. A CalZMnode made by its parameterless constructor has a null position, so copying that null into a ZMnode would break the promise. On the new route a null source value is therefore not written, and the target keeps whatever its constructor gave it, which is also what happens today.

Lists are the trap in copying fields naively. Each ZMnode owns its fits and Ufits, and a ZMnode copied to another ZMnode currently starts with two empty ones. Assigning the reference would make both nodes append to one list. I build a new list from the old one instead, so the copy begins with the same elements but grows independently. The elements themselves stay shared, and the same holds for the per-segment lists on ZMPipeSoil.

The point object is different: it is handed over by reference. I have no generic way of cloning a drawing object through reflection that I would trust, and a calculation node naming the same point as the node it came from is a sensible reading. The consequence is that moving the point through one of them moves it for the other, so the comments on both position members have to say so.

Static members must stay out of this. ZMnode has a static PipeNodes list, and other models hold registries of the same sort; copying one onto another would be wrong. The field search is limited to public instance members, and a property is used on the new route only if it has a public accessor that is not static and takes no index. Read-only fields are not written either.

Callers will notice the difference, and that is the purpose, but it should be checked. Code that converts a node and then assigns position, rr or Type itself goes on working, since its assignment comes later. Code that relies on Type being 0 straight after a conversion would see another value, and I would look for that before merging. The reports read h1 and angle from CalZMnode objects; those are same-named properties on both node types, so this conversion carries them as before.

Several comments become false with this behaviour and have to move with it: the file header, the summaries on ZMnode, FFBase, FFCJJ and PipeBCQZM, and the note on CalZMnode's position. The notes on list ownership stay true but should now cover copies as well. The only new import is System.Reflection, which the helpers need for the member types.

A test should pin the node example in both directions, including a CalZMnode with a null position becoming a ZMnode whose position is still set. It should add to a copied node's fits and confirm the source list does not grow. It should convert an FFBase to an FFCJJ and see Xb arrive in xb while HC and VC remain 0. Small purpose-made classes can cover the rest: a field and a property of unrelated types that share a name, two source names differing only in case, and a same-named property pair with mismatched types that must still throw.

@@ -2,12 +2,14 @@
  * Holds plain data types for pipe nodes, segments, soil friction parameters, compensators, ground
  * lines and pipe material settings. Most types keep a public static list or a single static
  * instance, which acts as one registry shared by every caller in the process.
- * ZMnode.TransReflection is the only logic here. It builds a new object and copies into it every
- * public property whose name matches a public property on the source, which lets one of these
- * models be turned into another. Public fields are never copied; only properties are.
+ * ZMnode.TransReflection and its private helpers are the only logic here. It builds a new object
+ * and copies into it every public property and public instance field that has a counterpart on the
+ * source, which lets one of these models be turned into another. A property on one side may match a
+ * field on the other, and names may differ in case. Static registries are never copied.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RaldaVel
 {
@@ -24,9 +26,8 @@
    
 
     /// <summary>
-    /// Only the auto-properties (index through FSType) are visible to TransReflection. position,
-    /// rr, type, fits and Ufits are public fields, so a reflective copy leaves them at the target's
-    /// own defaults.
+    /// TransReflection carries the auto-properties (index through FSType) as well as the public
+    /// fields position, rr, type, fits and Ufits, as far as the target has a counterpart for them.
     /// </summary>
     [Serializable]
     public class ZMnode
@@ -44,14 +45,16 @@
 
         /// <summary>
         /// Each node starts with its own new point object, so position is never null on a freshly
-        /// constructed ZMnode.
+        /// constructed ZMnode. A reflective copy takes over the source's point object itself, so
+        /// both nodes then refer to the same point; a null position on the source is not taken over.
         /// </summary>
         public MxDrawXLib.MxDrawPoint position = new MxDrawXLib.MxDrawPointClass();
         public double rr = 1.5;
         public int type = 1;
 
         /// <summary>
-        /// Both lists start empty per instance, and each node owns its own list.
+        /// Both lists start empty per instance, and each node owns its own list. This also holds
+        /// for a reflective copy, which gets new lists holding the same elements.
         /// </summary>
         public List<Calfittings> fits = new List<Calfittings>();
         public List<Calfittings> Ufits = new List<Calfittings>();
@@ -76,24 +79,140 @@
         /// Requires TOut to have a public parameterless constructor, or Activator.CreateInstance
         /// throws. A null tIn throws at GetType. For each public property of TOut, it looks up a
         /// property with the same case-sensitive name on tIn's runtime type and copies the value.
-        /// Matches are looked up by name only, so a type mismatch throws on SetValue. Example
-        /// ZMnode to CalZMnode: index, name, LC, angle, DN, h1, h2 and flag copy. position stays
-        /// null because it is a field on ZMnode. Type stays 0 because ZMnode only has a field named
-        /// type. rr keeps 1.5.
+        /// These pairs are matched by name only, so a type mismatch throws on SetValue. Properties
+        /// without such a partner, and all public instance fields of TOut, go through CopyMember.
+        /// Example ZMnode to CalZMnode: index, name, LC, angle, DN, h1, h2 and flag copy as
+        /// properties, position and rr come from the fields of the same name, and Type comes from
+        /// the field type. type1 has no counterpart and stays 0.
         /// </summary>
         public static TOut TransReflection<TIn, TOut>(TIn tIn) 
         {
             TOut tOut = System.Activator.CreateInstance<TOut>();
             Type type = tIn.GetType();
-            foreach (var itemTout in tOut.GetType().GetProperties())
+            Type outType = tOut.GetType();
+            foreach (var itemTout in outType.GetProperties())
             {
                 var itemTIn = type.GetProperty(itemTout.Name);
                 if (itemTIn != null)
                 {
                     itemTout.SetValue(tOut, itemTIn.GetValue(tIn));
                 }
+                else
+                {
+                    CopyMember(tIn, tOut, itemTout);
+                }
+            }
+            foreach (var itemTout in outType.GetFields(InstanceMembers))
+            {
+                CopyMember(tIn, tOut, itemTout);
             }
             return tOut;
+        }
+
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
+        /// Fills one member of the target from its counterpart on the source. The target keeps its
+        /// own default when there is no counterpart, when the types do not fit, or when the source
+        /// value is null.
+        /// </summary>
+        private static void CopyMember(object source, object target, MemberInfo outMember)
+        {
+            if (!IsUsable(outMember, true))
+            {
+                return;
+            }
+            MemberInfo inMember = FindSource(source.GetType(), target.GetType(), outMember.Name);
+            if (inMember == null || !ValueTypeOf(outMember).IsAssignableFrom(ValueTypeOf(inMember)))
+            {
+                return;
+            }
+
+            var inField = inMember as FieldInfo;
+            object value = inField != null ? inField.GetValue(source) : ((PropertyInfo)inMember).GetValue(source);
+            if (value == null)
+            {
+                return;
+            }
+            value = OwnList(value);
+
+            var outField = outMember as FieldInfo;
+            if (outField != null)
+            {
+                outField.SetValue(target, value);
+            }
+            else
+            {
+                ((PropertyInfo)outMember).SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// An exact name wins. Otherwise a name differing only in case is taken, provided it is the
+        /// only one and the target has no member of exactly that name to receive it instead.
+        /// </summary>
+        private static MemberInfo FindSource(Type inType, Type outType, string name)
+        {
+            MemberInfo found = null;
+            int count = 0;
+            foreach (var item in inType.GetMembers(InstanceMembers))
+            {
+                if (!IsUsable(item, false))
+                {
+                    continue;
+                }
+                if (item.Name == name)
+                {
+                    return item;
+                }
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && outType.GetMember(item.Name, InstanceMembers).Length == 0)
+                {
+                    found = item;
+                    count++;
+                }
+            }
+            return count == 1 ? found : null;
+        }
+
+        /// <summary>
+        /// Fields, and non-static properties without index whose needed accessor is public.
+        /// Read-only fields can be read but not written.
+        /// </summary>
+        private static bool IsUsable(MemberInfo member, bool write)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+            {
+                return !(write && field.IsInitOnly);
+            }
+            var property = member as PropertyInfo;
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            MethodInfo accessor = write ? property.GetSetMethod() : property.GetGetMethod();
+            return accessor != null && !accessor.IsStatic;
+        }
+
+        private static Type ValueTypeOf(MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        /// <summary>
+        /// Puts the elements of a List into a new List, so source and copy never add to the same
+        /// one. Any other value is returned as it is.
+        /// </summary>
+        private static object OwnList(object value)
+        {
+            Type type = value.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type, new object[] { value });
+            }
+            return value;
         }
     }
 
@@ -113,7 +232,7 @@
 
         /// <summary>
         /// Per-segment lists, distinct from the static PipeBCQZM.pipeBCQZMs and ZMnode.PipeNodes
-        /// registries.
+        /// registries. A reflective copy of a segment gets new lists holding the same elements.
         /// </summary>
         public List<PipeBCQZM> pipeBCQZM = new List<PipeBCQZM>();
         public List<ZMnode> ZJnodes = new List<ZMnode>();
@@ -160,8 +279,9 @@
     }
 
     /// <summary>
-    /// Declares only fields, so TransReflection&lt;FFBase, X&gt; finds no matching properties and
-    /// returns X with all values at their defaults.
+    /// Declares only fields, which TransReflection matches with the properties of the soil models.
+    /// Copying into FFCJJ or FFT81 carries SpringSpacing, MaxFFXS, MinFFXS, FFAngle and rho, and Xb
+    /// arrives in xb. FFALA takes the same values except MaxFFXS and MinFFXS.
     /// </summary>
     public class FFBase
     {
@@ -201,9 +321,9 @@
     }
 
     /// <summary>
-    /// All members are properties, so TransReflection can fill it. For example, copying an FFT81
-    /// into an FFCJJ carries Fxb, xb, SpringSpacing, MaxFFXS, MinFFXS, FFAngle, H, rho, K0 and Hw.
-    /// HC and VC stay 0.
+    /// TransReflection can fill it from the other soil models. For example, copying an FFT81 into
+    /// an FFCJJ carries Fxb, xb, SpringSpacing, MaxFFXS, MinFFXS, FFAngle, H, rho, K0 and Hw.
+    /// HC and VC stay 0, as they do when copying an FFBase.
     /// </summary>
     public class FFCJJ
     {
@@ -322,6 +442,7 @@
 
         /// <summary>
         /// 节点类型
+        /// TransReflection fills it from the field ZMnode.type, whose name differs only in case.
         /// </summary>
         public int Type { get; set; }
         /// <summary>
@@ -331,8 +452,8 @@
 
         public int flag { get; set; }
         /// <summary>
-        /// A property here but a field on ZMnode, so reflective copies between the two never carry
-        /// it across.
+        /// A property here but a field on ZMnode; reflective copies between the two carry it across
+        /// by reference, so both nodes then refer to the same point object.
         /// </summary>
         public MxDrawXLib.MxDrawPoint  position { get; set; }
 
@@ -461,8 +582,8 @@
     }
 
     /// <summary>
-    /// Declares only fields, so TransReflection neither reads from nor writes to it. The _G and _H
-    /// suffixes mark two parallel groups of the same quantities.
+    /// Declares only fields, which TransReflection can both read and write; the static registry is
+    /// left out. The _G and _H suffixes mark two parallel groups of the same quantities.
     /// </summary>
     public class PipeBCQZM
     {
